Cancelling the vacation settings dialog always empties the model's AktEinstellungen. That is fine for a first choice, but if settings are already in place and the user only wants to look at the table, cancelling loses them. A caller should be able to ask, when opening the dialog, that cancelling leaves the current settings as they are. Because emptied settings then no longer signal a cancel, the dialog must also tell the caller whether an entry was really taken. Callers that ask for nothing special keep today's behaviour, and the selected row is still saved on cancel.

The dialog has three ways out in its own handlers. Activating a row and pressing the select button both save the row through SaveEinstellungen, hand it to AktEinstellungen.CopyFrom and close. Cancel saves the selected row as well, but then calls AktEinstellungen.Clear before it closes. So a cancel is not neutral: whatever the model held as its current settings before the dialog opened is gone afterwards.

For a first choice that makes sense, since there is nothing to lose and empty settings are a handy sign that nothing was picked. It becomes awkward when the model already carries settings. Suppose AktEinstellungen holds the values of entry A, and the user opens the dialog, clicks entry B to look at it and cancels. Under the present lines B is saved and AktEinstellungen is cleared, so A's values are lost although the user declined to change anything. What I want in that situation is that B is still saved and AktEinstellungen still holds A.

I don't want to drop the Clear call outright. The one caller I know of opens the dialog with just the model, and it may well read emptied settings as a cancel; that would have to be checked before the default could change. So the new behaviour has to be requested. An optional constructor parameter, behaltenBeiAbbruch, defaulting to false, does this: the existing construction with only the model compiles as it stands and reaches Clear exactly as before.

Keeping the settings needs no snapshot. The comment at the top says that only the closing paths touch AktEinstellungen, so at the moment of cancelling it still holds what it held when the dialog opened. Skipping Clear is therefore enough. Copying the settings aside in the constructor and restoring them on cancel would be more code for the same result, and it would need a second settings object whose construction I would have to guess at.

Once cancel can leave settings in place, though, their content stops being an answer. Filled settings could mean that the user took an entry or that the old ones survived. The dialog therefore needs to report its outcome, and I add a public read-only IstUebernommen for it. It starts as false and turns true only when an entry has been taken. DialogResult would be the obvious alternative, but on a WPF window it can only be set while the window is shown through ShowDialog, and nothing in these handlers guarantees that. A plain property works however the dialog is shown.

Activation and the select button would both have to set that property, and they already repeat the same sequence of save, copy and close. I put the sequence into one private method, Uebernehmen, and let both handlers pass it their row. The order inside stays the same: SaveEinstellungen first, then CopyFrom, then Close. The flag is set after the copy, so an exception from CopyFrom cannot leave it claiming success, and before Close, so a caller waiting for the dialog to finish finds the right value at once.

The null case deserves a look. Both handlers use an as cast, so an activated row whose item is of another type, or a select click without a selected row, yields null. Today null goes to SaveEinstellungen and CopyFrom and the dialog closes. I leave that alone, since how those two methods treat null is their business, but IstUebernommen must not report a taken entry there. Comparing the argument with null gives false for it and true for a real row.

Leaving the dialog in some other way, probably through the title bar, runs none of these three handlers. IstUebernommen then stays false, which is the right answer for the caller, and AktEinstellungen is not touched by them in either mode. One consequence of the new mode is worth knowing: cancel still saves edits made to the selected row, so if the user edits entry A itself and cancels, the table has the new values while AktEinstellungen keeps the earlier ones, assuming CopyFrom copies values as its name suggests. That fits what a cancel should do to the current choice.

The comments need to follow. The description at the top says flatly that cancel calls Clear, which is now only the default, and the remark in the cancel handler has the same problem. The constructor gets parameter documentation, because the flag is something a caller has to understand from the outside.

Tests should pin down four outcomes. With settings A present and B selected, cancelling a dialog built with only the model saves B, clears AktEinstellungen and reports false; cancelling one built with true saves B, leaves A and reports false. Taking B by activation or by the button saves it, copies it and reports true in both modes. A select call with no row reports false and still closes.

@@ -3,7 +3,8 @@
  * chosen entry into the model's AktEinstellungen. Rows that leave the selection are saved through
  * SaveEinstellungen, and so is the selected row when the dialog closes. Only the closing paths
  * touch AktEinstellungen: activating a row or the select button hand the row to CopyFrom, and
- * cancel calls Clear.
+ * cancel calls Clear unless the caller asked to keep the current settings. IstUebernommen tells
+ * the caller afterwards whether an entry was taken.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,17 @@
     /// <summary>
     /// Konstruktor
     /// </summary>
-    public DlgFehlzeitUrlaubseinstellungEdit(ModelLohnEinstellungenFehlzeitenUrlaubseinstellungen model)
+    /// <param name="model">Model mit der Tabelle und den aktuellen Einstellungen</param>
+    /// <param name="behaltenBeiAbbruch">
+    /// true: Abbrechen lässt AktEinstellungen unverändert; false: Abbrechen leert AktEinstellungen
+    /// </param>
+    public DlgFehlzeitUrlaubseinstellungEdit(ModelLohnEinstellungenFehlzeitenUrlaubseinstellungen model,
+                                             bool behaltenBeiAbbruch = false)
     {
         Owner = Application.Current.MainWindow;
         InitializeComponent();
         _model = model;
+        _behaltenBeiAbbruch = behaltenBeiAbbruch;
         DataContext = _model;
 
         GridUrlaubseinstellung.ItemsSource = _model.TableUrlaubseinstellungen;
@@ -43,6 +50,16 @@
     #region ModelLohnEinstellungenFehlzeitenUrlaubseinstellungen
     private ModelLohnEinstellungenFehlzeitenUrlaubseinstellungen _model { get; set; }
     #endregion
+    #region BehaltenBeiAbbruch
+    private bool _behaltenBeiAbbruch { get; set; }
+    #endregion
+    #region IstUebernommen
+    /// <summary>
+    /// Gibt an, ob eine Einstellung in AktEinstellungen übernommen wurde.
+    /// Bleibt false, wenn der Dialog ohne Auswahl geschlossen wird.
+    /// </summary>
+    public bool IstUebernommen { get; private set; }
+    #endregion
 
     #region OnClickNewEinstellung
     private void OnClickNewEinstellung(object sender,RoutedEventArgs e)
@@ -55,14 +72,25 @@
     #endregion
     #region UrlaubseinstellungenAuswaehlen
 
+    #region Uebernehmen
+    /// <summary>
+    /// Speichert die Einstellung, übernimmt sie in AktEinstellungen und schließt den Dialog
+    /// </summary>
+    private void Uebernehmen(privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammUrlaubseinstellungen einstellung)
+    {
+        // Saving comes first, so the row is stored before CopyFrom takes it into AktEinstellungen;
+        // a row of another type arrives here as null and is passed as null to both calls.
+        _model.SaveEinstellungen(einstellung);
+        _model.AktEinstellungen.CopyFrom(einstellung);
+        // Set before Close, so the caller finds the answer as soon as the dialog is gone.
+        IstUebernommen = einstellung != null;
+        Close();
+    }
+    #endregion
     #region GridAuswahl_RowActivated
     private void GridAuswahl_RowActivated(object sender,Telerik.Windows.Controls.GridView.RowEventArgs e)
     {
-        _model.SaveEinstellungen((e.Row as RadRowItem)?.Item as privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammUrlaubseinstellungen);
-        // Saving comes first, so the row is stored before CopyFrom takes it into AktEinstellungen;
-        // a row of another type is passed as null to both calls.
-        _model.AktEinstellungen.CopyFrom((e.Row as RadRowItem)?.Item as privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammUrlaubseinstellungen);
-        Close();
+        Uebernehmen((e.Row as RadRowItem)?.Item as privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammUrlaubseinstellungen);
     }
     #endregion
     #region OnClickRemoveEinstellung
@@ -103,17 +131,19 @@
     #region OnAuswaehlenClick
     private void OnAuswaehlenClick(object sender,RoutedEventArgs e)
     {
-        _model.SaveEinstellungen(GridUrlaubseinstellung.SelectedItem as privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammUrlaubseinstellungen);
-        _model.AktEinstellungen.CopyFrom(GridUrlaubseinstellung.SelectedItem as privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammUrlaubseinstellungen);
-        Close();
+        Uebernehmen(GridUrlaubseinstellung.SelectedItem as privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammUrlaubseinstellungen);
     }
     #endregion
     #region OnAbbrechenClick
     private void OnAbbrechenClick(object sender,RoutedEventArgs e)
     {
         _model.SaveEinstellungen(GridUrlaubseinstellung.SelectedItem as privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammUrlaubseinstellungen);
-        // Cancel saves the selected row but clears AktEinstellungen.
-        _model.AktEinstellungen.Clear();
+        // Cancel saves the selected row but clears AktEinstellungen, unless the caller asked to
+        // keep the settings that were there when the dialog opened.
+        if (!_behaltenBeiAbbruch)
+        {
+            _model.AktEinstellungen.Clear();
+        }
         Close();
     }
     #endregion
